Two situations pass silently while a device is bound: a hub whose register map offers no cloud page, and a contact block output reporting a raw status nobody expects. Leave a diagnostic trace for both, without flooding on repeated reads, so odd devices can be diagnosed.

When the map has no cloud page, the hub gets no DisableRouting or EnableRouting binding, and nothing records that this happened. Someone wondering why the routing commands do nothing has to read the code to find out. The contact block output has a similar blind spot: its converter turns 0 into Open, 1 into Closed and everything else into Unknown, so the raw number that led to Unknown is lost.

Not every Unknown deserves a message. Raw 3 is probably the device's own way of saying the state is unknown, with StatusUnknown reporting it separately, so I give it its own case and keep it quiet. Anything else that lands in the default branch is a value the mapping does not anticipate, and that is worth a warning with the number in it. I use the standard System.Diagnostics.Trace class, so no new dependency or logger is needed. Both messages start with the runtime type name of the binder, because several binders derive from this one and the name tells which was at work. The missing cloud page is only informational, since a map may legitimately lack one.

The converter probably runs on every refresh of the variable, so an unconditional warning could fill the trace. I remember the last unexpected value in a local captured by the lambda and warn only when a different one arrives. It is held as an object and compared with object.Equals, which does not depend on the exact numeric type of the raw value. The cost is that 2, then 0, then 2 again warns once, which is enough to expose the odd value.

For raw 2 the present lines return Unknown and say nothing; the new ones still return Unknown but warn on the first read. For raw 3 both return Unknown in silence. A test should attach a trace listener, feed 0, 1, 3, 2, 2 and 5, and expect Open, Closed and four times Unknown with exactly two warnings, for 2 and 5. A second one should bind a hub against a map without a cloud page and expect one informational message.

@@ -178,6 +178,12 @@
                 // bindings at all.
                 DeviceBindingHelper.SetBinding(hub, "DisableRouting", _map.CloudPage.FindActionById("disableRouting"), true);
                 DeviceBindingHelper.SetBinding(hub, "EnableRouting", _map.CloudPage.FindActionById("enableRouting"), true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the map has no cloud page, the hub routing commands are not bound.",
+                    GetType().Name);
             }
         }
 
@@ -333,7 +339,9 @@
             DeviceBindingHelper.SetBinding(module, "Enabled", _map.GetVariableById("EkipCI.Setup.EnablePT100"));
             // The raw output status is mapped onto SignallingOutputStatus: 0 gives Open, 1 gives
             // Closed, and anything else, such as 2 or 3, gives Unknown. The trailing null passes
-            // no converter for the other direction.
+            // no converter for the other direction. Values other than 0, 1 and 3 are traced, but
+            // not again while the same unexpected value keeps coming back.
+            object lastUnexpectedStatus = null;
             DeviceBindingHelper.SetBinding(module.DigitalOutput, "Status", _map.GetVariableById("EkipCI.Status.OutputStatus"), x =>
             {
                 switch (x)
@@ -342,7 +350,17 @@
                         return SignallingOutputStatus.Open;
                     case 1:
                         return SignallingOutputStatus.Closed;
+                    case 3:
+                        return SignallingOutputStatus.Unknown;
                     default:
+                        if (!object.Equals(lastUnexpectedStatus, x))
+                        {
+                            lastUnexpectedStatus = x;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: unexpected raw value {1} in EkipCI.Status.OutputStatus, shown as Unknown.",
+                                GetType().Name,
+                                x);
+                        }
                         return SignallingOutputStatus.Unknown;
                 }
 
